The cash payment page spells out how the user leaves it several times over. The choice between going back and opening Default.xaml is written twice in the confirm handler, and its error path repeats the Default.xaml half once more. A future change to where the user ends up could easily reach one copy and miss the others, so the same button would behave differently depending on how it was reached. Please have each of these decisions stated once and used from every exit. Navigation, messages, pauses and logging must stay exactly as they are today.

The confirm handler has three exits that share navigation logic. After a partial payment it calls CloseSub, shows the message that the amount has been credited, sleeps 200 ms, and then either goes back or opens Default.xaml. In the plain leave case it sets St.Title to "1" and makes the same choice. In the catch block it logs the exception and opens Default.xaml without asking about history. The first two carry the same if/else, differing only in indentation, and the third repeats the body of their else branch.

None of this is wrong at the moment, because the copies agree. The weakness is that nothing keeps them in agreement. The home route is two steps, RemoveBackEntry followed by Navigate, and their order is a detail that has to be right in three places. If the start page moves, or the back entry needs different treatment, whoever makes that change has to find every copy inside one long handler. A missed one would only show up on a kiosk whose navigation history happens to be empty, or after an exception, which are the paths least likely to be tried by hand.

I see two decisions here, not one, so I want two small private methods. NavigateToDefault removes the back entry and opens Default.xaml. GoBackOrToDefault checks _ns.CanGoBack, calls GoBack when it is true, and otherwise hands over to NavigateToDefault. The partial payment and plain leave exits call the second, and the catch block calls the first. The names say which policy each exit follows, so the difference between the normal exits and the error exit becomes easier to notice than it is among near-identical blocks.

The tempting shortcut is a single method for all three exits, and that would change behaviour. The catch block deliberately or not never consults CanGoBack. Suppose the handler throws while there is a page to go back to: today the user lands on Default.xaml, whereas a shared back-or-home call would return them to the previous page. A boolean parameter could cover both cases in one method, but a bare true or false at the call site explains less than two names do. I also leave the message, the sleep and the title assignment at their call sites, since each belongs to one exit only.

Two inputs show that the result is the same. With CanGoBack true in the plain leave case, the present lines call _ns.GoBack() and nothing else, and GoBackOrToDefault does the same. With CanGoBack false, the present lines call RemoveBackEntry and then Navigate with a relative Uri built from "\\Default.xaml"; the new route reaches NavigateToDefault, which makes those two calls in that order with the same Uri. I drop the string.Format around the path because it has no placeholders and no arguments, so it returns the literal it is given.

Exceptions need a moment's thought, since the code moves into other methods. Neither helper catches anything, so a failure in GoBack or Navigate on the two normal exits still travels up to the handler's catch, gets logged with the same text, and ends in the Default.xaml route. A failure inside that last route still escapes the handler, as it does now. The partial payment exit keeps its return after the navigation call, so nothing further in the handler runs.

The comment in the plain leave case that describes the back stack moves with the logic, in the form of summaries on the two methods. The comment in the catch block remains true as it stands. Both methods are private, so only the other parts of this partial class could notice them, and the names are specific enough that a clash is improbable; a build settles it. The bill acceptor polling part shows the same credited message, so it probably leaves the page in a similar way and could use the helper later, but that still has to be checked and I keep it out of this step.

A test or manual check should pin down four cases: partial payment with and without history, a plain leave without history, and an exception while history exists. The last matters most, because it must still open Default.xaml and not go back. The partial payment cases should also confirm that the credited message appears before the navigation.

@@ -319,6 +319,30 @@
         #endregion
 
         /// <summary>
+        /// Goes back one page when there is history; otherwise opens Default.xaml.
+        /// </summary>
+        private void GoBackOrToDefault()
+        {
+            if (_ns.CanGoBack)
+            {
+                _ns.GoBack();
+            }
+            else
+            {
+                NavigateToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest back entry and opens Default.xaml, whether or not the page could go back.
+        /// </summary>
+        private void NavigateToDefault()
+        {
+            _ns.RemoveBackEntry();
+            _ns.Navigate(new Uri("\\Default.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
         /// 确认按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -381,16 +405,7 @@
                             CloseSub();
                             ShowMessageBox("所缴金额，已抵扣部分停车费");
                             Thread.Sleep(200);
-                            if (_ns.CanGoBack)
-                            {
-                                _ns.GoBack();
-                            }
-                            else
-                            {
-                                _ns.RemoveBackEntry();
-                                var uris = string.Format("\\Default.xaml");
-                                _ns.Navigate(new Uri(uris, UriKind.Relative));
-                            }
+                            GoBackOrToDefault();
                             return;
                         }
                         // When nothing was received, PayDispe runs and the user is sent to
@@ -421,18 +436,7 @@
                         St.Title = "1";
                     }
 
-                    // Uses the back stack when it can, or else clears the back entry and loads
-                    // Default.xaml.
-                    if (_ns.CanGoBack)
-                    {
-                        _ns.GoBack();
-                    }
-                    else
-                    {
-                        _ns.RemoveBackEntry();
-                        var uris = string.Format("\\Default.xaml");
-                        _ns.Navigate(new Uri(uris, UriKind.Relative));
-                    }
+                    GoBackOrToDefault();
                 }
             }
 
@@ -441,9 +445,7 @@
                 // Any failure, such as a label that does not parse as a decimal, is logged and the
                 // page returns to Default.xaml.
                 Log("缴费关闭异常" + ex.Message);
-                _ns.RemoveBackEntry();
-                var uris = string.Format("\\Default.xaml");
-                _ns.Navigate(new Uri(uris, UriKind.Relative));
+                NavigateToDefault();
 
             }
         }
